Choosing a menu item can cost users their open forms for nothing. The forms are closed first, and only afterwards does the shell find out whether anything can handle the chosen node. If opening the screen then fails, the item stays marked as selected, so later clicks on it are ignored. Each choice also sets up a container scope, even when the user declines.

A node nothing can handle should fail with an error naming it, before the user is asked or any form closes. A failed navigation should leave the item clickable, with its original exception still surfacing. Abandoned choices should build no scope.

The order of events in HandleMenuNode is the root of this. It builds a child scope at once, branches on the node's level, and for non-dialog levels has the open forms closed before calling CompleteMenuNavigation. Only inside CompleteMenuNavigation does the factory create a chooser and ask it for a strategy whose CanHandle accepts the node id. So the one question that decides whether the navigation is possible at all is asked last, after the step the user cannot take back.

The second weakness sits a few lines further on. CompleteMenuNavigation calls SetSelection(true) and then Handle, with nothing around them. The existing comment explains why the order is that way: while navigation is in progress, HandleMenuItem ignores repeated clicks on a selected item. That is sensible for a navigation that is running, but if Handle throws, the flag stays true for a navigation that never finished, and the same protection now shuts the user out of the item.

The third is smaller. The scope is created before the branch, so it exists even when the user then declines or a form refuses to close. In both cases nobody uses it. Whether the parent container keeps a reference to its children still has to be checked, but either way it is work done for a choice that has been dropped.

Take a node that no strategy accepts, with two forms open. Today the user agrees to close them, both close, and then the lookup comes up empty. If Choose reports that by returning null, the item is marked selected and the call to Handle throws a NullReferenceException, which says nothing about the menu. The user has lost two forms, has no new screen, and has an item that no longer responds. If Choose throws instead, the item is not marked, but the forms are gone all the same.

With the lookup moved to the top of HandleMenuNode, the same input ends before the level is even examined. A null result becomes an InvalidOperationException whose message contains the node id, and an exception from Choose itself simply surfaces earlier. Both forms are still open, no question has been put to the user, and SetSelection(true) has not been called, so there is no selection to undo on that path.

For the second example, take a node that has a strategy, but whose Handle throws. Today the selection goes to true and stays there as the exception leaves. Under the new method it goes to true, then back to false in the catch block, and the bare throw passes the same exception on with its stack trace intact. I do not want to swallow it or show a message here, because deciding how a failure is presented is not this method's business and a caller may depend on seeing the exception.

I considered leaving the lookup in CompleteMenuNavigation and merely checking for a missing strategy there. That gives a better error but keeps the real damage, since the forms are closed by then. I also considered running the lookup twice, once as a probe and once for real, but that creates two choosers for a single click and allows the answers to differ. Choosing once and carrying the chosen strategy through to the end is simpler and leaves no gap between the check and the use.

Carrying the strategy along does mean more values reach CompleteMenuNavigation: the strategy, the node id, the view model, the navigator and the viewer context. The three call sites repeat the argument list already, so I prefer to write it once, as a local action named completeNavigation. The dialog branch and the branch with nothing to close invoke it directly, and CloseItemsAllOrNothing receives it as its success callback. The menuNodeLevel parameter goes away, as CompleteMenuNavigation never reads it.

Because that action only captures its inputs, the scope can be built when it runs. CreateScope itself keeps its signature and its registrations; only the moment of the call moves. The one thing this alters is that the view model's NodeId is read at completion and not on entry. A menu item probably keeps its id for life, so I expect no difference, but it is worth a glance. I put the CreateScope call inside the try as well, so a failure there also leaves the item unselected.

The other timing change is that the chooser, and probably the strategies behind it, now comes into being while the old forms are still open. That matters only if a strategy's constructor or its CanHandle looks at the navigator's current items. Since CanHandle is given nothing but a node id, I think that unlikely, though the strategy implementations should be checked for it. A user who declines now causes a chooser to be created where none was before, which is the price of knowing the answer in time.

Some things cannot be repaired from here. If Handle fails after the forms have closed, those forms stay closed, since nothing in this class can reopen them. What it can do is make sure the user is able to try the item again. There is also the case where a strategy shows its screen and then throws; the item would be unselected while something is on display. I accept that, because an item that can be clicked once too often is a milder fault than one that is dead.

The public surface stays as it is: the constructor and HandleMenuNode keep their parameters, and a navigation that succeeds still marks the item before the strategy runs and hands over the same node id with a scope built by the same method. What a caller can notice is the earlier failure, its InvalidOperationException where a null result used to end in a NullReferenceException, and the cleared selection after an error. Several comments also need to follow: the header describes the scope as the first step, the factory field's summary speaks of each navigation, and the remark above the scope explains an arrangement that no longer holds.

Tests should pin the ordering most of all. With a chooser that returns null and a navigator that has an open item, HandleMenuNode should throw InvalidOperationException, the message box should never be shown and CloseItemsAllOrNothing should never be called. The same setup with a chooser that throws should let that exception through, again with nothing asked or closed. A dialog-level node without a strategy should fail in the same way.

For the selection, a strategy whose Handle throws should leave the item unselected and let the very same exception out, both on the direct path and when the success callback is invoked by a fake navigator. For the scope, a fake container should see no CreateChildContainer call when the user declines or when the navigator invokes the failure callback, and exactly one when navigation goes ahead. An ordinary success is worth keeping beside these, checking that the selection is already true at the moment Handle is entered.

@@ -1,10 +1,11 @@
 /*
- * Sends a chosen menu node to whichever handler strategy accepts it. HandleMenuNode builds a child
- * container scope first. Dialog-level nodes then go straight to CompleteMenuNavigation. Other
- * levels first ask the user to close all open forms, and navigate only if the user agrees and
- * every form closes. CompleteMenuNavigation marks the menu item as selected and passes the node id
- * and scope to the first strategy whose CanHandle accepts the id. The item's selection is reset to
- * false when the user declines or closing fails.
+ * Sends a chosen menu node to whichever handler strategy accepts it. HandleMenuNode first chooses
+ * the strategy whose CanHandle accepts the node id, and throws if there is none, before the user is
+ * asked anything. Dialog-level nodes then go straight to CompleteMenuNavigation. Other levels first
+ * ask the user to close all open forms, and navigate only if the user agrees and every form closes.
+ * CompleteMenuNavigation builds a child container scope, marks the menu item as selected and passes
+ * the node id and scope to the chosen strategy. The item's selection is reset to false when the
+ * user declines, closing fails or the navigation itself throws.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -25,8 +26,8 @@
     public class ShellMenuActionCommandController : IShellMenuActionCommandController
     {
         /// <summary>
-        /// The factory builds a fresh strategy chooser on each navigation, with the current shell
-        /// navigator set into it.
+        /// The factory builds a fresh strategy chooser for each chosen menu node, with the current
+        /// shell navigator set into it, before the user is asked to close any forms.
         /// </summary>
         private readonly IFactory<IStrategyChooser<IMenuActionCommandHandlerStrategy>> _menuActionCommandHandlerFactory;
         private readonly IMenuNodeLevelConfig _menuNodeLevelConfig;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Builds a child container for one menu action. The same view model instance is registered
         /// both as the item selection and as the receiver of the close notification. The node id is
-        /// read once and wrapped in a new ShellMenuContext.
+        /// read once and wrapped in a new ShellMenuContext. Called only when a navigation goes
+        /// ahead, so that an abandoned one builds no scope.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0",
             Justification = "Closure is evaluated synchronously later")]
@@ -65,12 +67,37 @@
                     .Set<INotifyRelatedMenuItemWhenClosed>(menuItemViewModel));
         }
 
+        /// <summary>
+        /// Finds the strategy that accepts the node id. Throws when there is none, so the caller
+        /// never starts a navigation that cannot be completed.
+        /// </summary>
+        private IMenuActionCommandHandlerStrategy ChooseStrategy(MenuNodeId menuNodeId,
+            IShellScreenNavigator shellScreenNavigator)
+        {
+            IMenuActionCommandHandlerStrategy strategy =
+                _menuActionCommandHandlerFactory.Create(
+                    x => x.Set(shellScreenNavigator))
+                    .Choose(x => x.CanHandle(menuNodeId));
+
+            if (strategy == null)
+            {
+                throw new InvalidOperationException($"No menu action can handle the menu node '{menuNodeId}'.");
+            }
+
+            return strategy;
+        }
+
         public void HandleMenuNode(MenuNodeId menuNodeId, IShellScreenNavigator shellScreenNavigator,
             IRecieveViewerContext viewerContext, MenuItemViewModel menuItemViewModel)
         {
-            // The scope is built before the branch, so the deferred navigation action captures the
-            // same scope whether it runs now or after the forms close.
-            var createScope = CreateScope(menuItemViewModel, shellScreenNavigator, viewerContext);
+            // The strategy is chosen before anything is asked or closed, so a node that nothing
+            // handles does not cost the user any open forms.
+            IMenuActionCommandHandlerStrategy strategy = ChooseStrategy(menuNodeId, shellScreenNavigator);
+
+            // Shared by every path below. The scope is built when this runs, not here, because the
+            // user may still decline.
+            Action completeNavigation = () => CompleteMenuNavigation(strategy, menuNodeId,
+                menuItemViewModel, shellScreenNavigator, viewerContext);
 
             MenuNodeLevel menuNodeLevel = menuNodeId.MenuNodeLevel;
 
@@ -80,8 +107,7 @@
             // through the window manager instead of replacing Items.
             if (_menuNodeLevelConfig.IsDialog(menuNodeLevel))
             {
-                CompleteMenuNavigation(menuItemSelection, menuNodeLevel, shellScreenNavigator, menuNodeId,
-                    createScope);
+                completeNavigation();
             }
             else
             {
@@ -101,34 +127,39 @@
 
                     // Neither action runs here; CloseItemsAllOrNothing invokes one of them once
                     // its close strategy has decided.
-                    Action actionAfterSuccessfulClosingAll = () => CompleteMenuNavigation(menuItemSelection,
-                        menuNodeLevel, shellScreenNavigator, menuNodeId, createScope);
                     Action actionAfterFailureToCloseAny = () => menuItemSelection.SetSelection(false);
 
-                    shellScreenNavigator.CloseItemsAllOrNothing(actionAfterSuccessfulClosingAll,
+                    shellScreenNavigator.CloseItemsAllOrNothing(completeNavigation,
                         actionAfterFailureToCloseAny);
                     return;
                 }
 
-                CompleteMenuNavigation(menuItemSelection, menuNodeLevel, shellScreenNavigator, menuNodeId,
-                    createScope);
+                completeNavigation();
             }
         }
 
-        private void CompleteMenuNavigation(IMenuItemSelection menuItemSelection, MenuNodeLevel menuNodeLevel,
-            IShellScreenNavigator shellScreenNavigator, MenuNodeId menuNodeId, IContainer createScope)
+        private void CompleteMenuNavigation(IMenuActionCommandHandlerStrategy strategy, MenuNodeId menuNodeId,
+            MenuItemViewModel menuItemViewModel, IShellScreenNavigator shellScreenNavigator,
+            IRecieveViewerContext viewerContext)
         {
-            IMenuActionCommandHandlerStrategy menuActionCommandHandlerStrategy =
-                _menuActionCommandHandlerFactory.Create(
-                    x => x.Set(shellScreenNavigator))
-                    .Choose(x => x.CanHandle(menuNodeId));
+            IMenuItemSelection menuItemSelection = menuItemViewModel;
 
+            try
             {
+                IContainer scope = CreateScope(menuItemViewModel, shellScreenNavigator, viewerContext);
+
                 // Selection is set before Handle runs, so while navigation is in progress
                 // HandleMenuItem ignores repeated clicks on this item.
                 menuItemSelection.SetSelection(true);
 
-                menuActionCommandHandlerStrategy.Handle(menuNodeId, createScope);
+                strategy.Handle(menuNodeId, scope);
+            }
+            catch
+            {
+                // An item left selected would ignore every later click, so the user could not
+                // try the failed navigation again.
+                menuItemSelection.SetSelection(false);
+                throw;
             }
         }
     }
